The bottom bar is unevenly laid out. The detective case runs 20 units under the menu, guide and puzzle-reset buttons. The right inventory arrow stands further from the slots than the left one does. The three hidden-object slots start 20 units left of the first three inventory slots, so the two slot rows do not line up.

Please give the bar even spacing from the left arrow to the button column with nothing overlapping, keep the item return area matched to the arrows, and put the hidden-object slots at the same horizontal positions as the inventory's. Heights and existing sizes should otherwise stay.

The bar is placed with bare numbers, and each one was evidently chosen on its own. An element is given by its left edge, top edge, width and height, as the full-width HudDetector at 0 with width Width shows. Reading the row that way, DetectiveCase starts at 1500 and is 100 wide, so it ends at 1600, while MenuButton, GuideButton and PuzzleReset all start at 1580. Twenty units of the case share space with that column. The case has depth -1 and the buttons -2, so the buttons presumably cover its right edge.

The inventory row has a smaller flaw of the same sort. LeftMove starts at 350 and is 50 wide, so it ends at 400, and the first slot starts at 420: a gap of 20. For the last slot, i is 6, which gives 420 + 6 * 140 = 1260, and its 110-wide sprite ends at 1370. RightMove starts at 1400, a gap of 30. With the right arrow at 1390 the two sides match, and this also frees some of the room the case needs.

The numbers then work out neatly with one gap of 20. The right arrow runs from 1390 to 1440, the case from 1460 to 1560, and the button column starts at 1580, exactly where it already is. So the buttons do not have to move at all; only the arrow shifts left by 10 and the case by 40. Moving the button column right instead is the obvious alternative, but the buttons are 110 wide and already end at 1690 on a screen of 1706, so there is no room there. Shrinking the case would change its look for no reason.

The hidden-object HUD repeats the slot row with the same pitch of 140 and the same 110-unit sprite, but starts at 400. Its slots therefore sit at 400, 540 and 680, against 420, 560 and 700 for the first three inventory slots. Centring those three slots on the screen would also be defensible, yet it would pull the two rows further apart, and the identical size, pitch and height suggest that they are meant to be the same row. I take the inventory's start for both, through one small function that turns a slot index into its left edge.

I could just correct the four wrong numbers, but that leaves the cause in place: the arrow, the case and the slots depend on one another and nothing says so. I prefer to state the slot start, pitch, size, arrow width and gap once and derive the left arrow, right arrow, case and button column from them. If the slot size changes later, the neighbours follow. The seven slots become a named count too, because the right arrow's position depends on it. Vertical positions and depths have no such problem, so those literals stay.

InventoryReturnArea has to follow the arrows. Today it starts at 350 and is 1100 wide, which ends at 1450, the right edge of the present right arrow. Left alone it would stick out 10 units past the moved arrow. Computed from the two arrow positions it becomes 1090 wide and ends at 1440, so the clickable strip for putting an item back is 10 units narrower on the right. That is a visible consequence, though a consistent one. The header and help text start at 420 along with the first slot and keep that value through the shared constant.

The slot captions sit at x + 55, which is half the slot size, so writing them as SlotSize / 2 gives the same offset. In the inventory they land where they do now, and in the hidden-object HUD they move right by 20 together with their slots. Object names, slot counts and field assignments are untouched, so lookups by name are unaffected. Width and Height, which the levels and the hidden-object tests use, keep their values, and the two builder methods registered as prefabs keep their signatures. Any test that clicks a slot or the right arrow at a fixed coordinate would still have to be checked.

A test should build the GameMaster prefab and assert that the right edge of each bar element from LeftMove to DetectiveCase lies left of the next one's left edge, with a gap of 20 on both sides of the slot row and of the case. A second one should compare the horizontal positions of the three hidden-object slots with the first three inventory slots and expect 420, 560 and 700 in both.

@@ -8,6 +8,19 @@
 public static class GamePrefabs
 {
     public const float Width = 1706, Height = 960;
+
+    // The bottom bar from left to right: left arrow, item slots, right arrow, detective case, button column,
+    // BarGap apart. The HO HUD's slots stand where the first inventory slots do.
+    const int InventorySlotCount = 7;
+    const float BarGap = 20, ArrowWidth = 50, CaseWidth = 100;
+    const float FirstSlotX = 420, SlotPitch = 140, SlotSize = 110;
+    const float LeftArrowX = FirstSlotX - BarGap - ArrowWidth;
+    const float RightArrowX = FirstSlotX + (InventorySlotCount - 1) * SlotPitch + SlotSize + BarGap;
+    const float CaseX = RightArrowX + ArrowWidth + BarGap;
+    const float ButtonColumnX = CaseX + CaseWidth + BarGap;
+
+    /// <summary>Left edge of the item slot with this index, in the inventory and in the HO HUD.</summary>
+    static float SlotX(int index) { return FirstSlotX + index * SlotPitch; }
 
     /// <summary>Builds the "GameMaster" prefab (call it from the prefab builder the host registers).</summary>
     public static GameObject BuildGameMaster()
@@ -68,10 +81,10 @@
         hud.InventorySlots = new HOItemSlot[3];
         for (int i = 0; i < 3; i++)
         {
-            float x = 400 + i * 140;
+            float x = SlotX(i);
             HOItemSlot slot = AddObject<HOItemSlot>("Slot" + i, t, x, 120, -10);
-            AddSprite("ClickSlot", slot.transform, x, 120, 110, 110, true, -10);
-            AddText("SlotText", slot.transform, x + 55, 20, -11);
+            AddSprite("ClickSlot", slot.transform, x, 120, SlotSize, SlotSize, true, -10);
+            AddText("SlotText", slot.transform, x + SlotSize / 2, 20, -11);
             hud.InventorySlots[i] = slot;
         }
 
@@ -153,10 +166,10 @@
         a.HUDHolder = Node("HUDHolder", t);
         Transform bar = a.HUDHolder.transform;
         a.HudDetector = AddSprite("HudDetector", bar, 0, 130, Width, 130, false, 5);
-        a.DetectiveCase = AddSprite("DetectiveCase", bar, 1500, 130, 100, 100, false, -1);
-        a.MenuButton = AddButton("MenuButton", bar, 1580, 125, 110, 35, -2);
-        a.GuideButton = AddButton("GuideButton", bar, 1580, 85, 110, 35, -2);
-        a.PuzzleReset = AddButton("PuzzleReset", bar, 1580, 45, 110, 35, -2);
+        a.DetectiveCase = AddSprite("DetectiveCase", bar, CaseX, 130, CaseWidth, 100, false, -1);
+        a.MenuButton = AddButton("MenuButton", bar, ButtonColumnX, 125, 110, 35, -2);
+        a.GuideButton = AddButton("GuideButton", bar, ButtonColumnX, 85, 110, 35, -2);
+        a.PuzzleReset = AddButton("PuzzleReset", bar, ButtonColumnX, 45, 110, 35, -2);
         a.ItemSceneClose = AddButton("ItemSceneClose", t, 1600, 940, 90, 40, -5);
         a.HudLocker = AddToggle("HudLocker", bar, 1660, 175, 30, 30, -2);
 
@@ -200,22 +213,22 @@
     {
         InventoryHUD inv = AddObject<InventoryHUD>("InventoryHUD", parent);
         Transform t = inv.transform;
-        inv.Slots = new InventorySlot[7];
-        for (int i = 0; i < 7; i++)
-        {
-            float x = 420 + i * 140;
+        inv.Slots = new InventorySlot[InventorySlotCount];
+        for (int i = 0; i < InventorySlotCount; i++)
+        {
+            float x = SlotX(i);
             InventorySlot slot = AddObject<InventorySlot>("Slot" + (i + 1), t, x, 120, -2);
-            AddSprite("ItemSprite", slot.transform, x, 120, 110, 110, false, -2);
-            AddSprite("SlotIcon", slot.transform, x, 120, 110, 110, false, -2.2f);
-            AddText("SlotText", slot.transform, x + 55, 140, -3);
+            AddSprite("ItemSprite", slot.transform, x, 120, SlotSize, SlotSize, false, -2);
+            AddSprite("SlotIcon", slot.transform, x, 120, SlotSize, SlotSize, false, -2.2f);
+            AddText("SlotText", slot.transform, x + SlotSize / 2, 140, -3);
             inv.Slots[i] = slot;
         }
-        inv.LeftMove = AddButton("LeftMove", t, 350, 100, 50, 70, -2);
-        inv.RightMove = AddButton("RightMove", t, 1400, 100, 50, 70, -2);
-        inv.Header = AddText("Header", t, 420, 160, -2);
-        inv.HelpText = AddText("HelpText", t, 420, 80, -2);
-        // InventoryReturnArea: a sprite of its own behind the slots, clickable while an item is held.
-        AddSprite("InventoryReturnArea", t, 350, 130, 1100, 130, false, -1).gameObject.AddComponent<InventoryReturnArea>();
+        inv.LeftMove = AddButton("LeftMove", t, LeftArrowX, 100, ArrowWidth, 70, -2);
+        inv.RightMove = AddButton("RightMove", t, RightArrowX, 100, ArrowWidth, 70, -2);
+        inv.Header = AddText("Header", t, FirstSlotX, 160, -2);
+        inv.HelpText = AddText("HelpText", t, FirstSlotX, 80, -2);
+        // InventoryReturnArea: a sprite of its own behind the slots and arrows, clickable while an item is held.
+        AddSprite("InventoryReturnArea", t, LeftArrowX, 130, RightArrowX + ArrowWidth - LeftArrowX, 130, false, -1).gameObject.AddComponent<InventoryReturnArea>();
         return inv;
     }
 
